Code that works with patterns has to pull them apart by hand. To find the identifiers a pattern introduces, check how many elements a tuple pattern expects, or tell whether a pattern can fail to match, every caller writes its own type tests and recursion through nested tuple lists. That logic belongs with the pattern type.

The pattern should be able to answer these questions itself:
- which names it binds, in source order, including names inside nested tuples;
- which name, if any, it binds twice;
- how many elements it expects;
- whether it always matches.

It should also offer one way to handle each case without casts. Existing construction, equality and hashing must stay as they are.

The pattern union has three cases. Bind holds a string, Clause holds a clause, and Tuple holds an F# list of further patterns. Beyond the factories, the public surface is the IsBind, IsClause and IsTuple flags, the Tag number, the equality and hashing methods, and the Item property on each case class. That is enough to build and compare patterns. It does nothing for the analyses a compiler runs on them: collecting the variables a pattern introduces, spotting a variable bound twice, and checking shape. Every consumer has to test the type, cast to the case class, read Item, and recurse by hand through the FSharpList in a Tuple. The nesting is unbounded, so each of those walks needs real recursion, and each copy can get the order or the treatment of Clause slightly wrong.

The file already has a fixed way of telling cases apart. GetHashCode and both Equals overloads try Clause with an `as` cast, then Tuple, and treat everything else as Bind with a hard cast. I want the new operations to follow that same order. A value that is somehow neither Clause nor Tuple should then behave the same way everywhere: it fails the Bind cast, just as it does today in hashing and equality.

The first addition is a case dispatch. It is a generic method that takes one function per case, calls the one matching this value on its single field, and returns the result. This removes the cast from callers without exposing anything new. Each function receives exactly what the public Item property of that case already returns: a string, a clause, or an FSharpList of pattern. I considered switching on Tag inside it, but Tag itself runs two type tests, and the casts would follow anyway. Testing the types directly, as GetHashCode does, is both shorter and consistent.

The second addition is the list of bound names. It goes left to right through the pattern, descending into every Tuple element in list order, and adds a Bind's string when it is not null. The public entry point creates a List<string> and passes it to a private recursive helper. One shared list avoids building intermediate lists at every tuple level. Order matters because a compiler declaring locals, or reporting the first offending name, wants source order. The result is a fresh List each call, so a caller can change it freely.

The design question is what a Clause contributes. A Clause in pattern position tests the matched value against a clause, such as a range; it does not introduce a variable. So it contributes no names. The clause type has a case that wraps a pattern of its own. Whether names inside a Clause that holds such a pattern should also count as bound by the outer pattern probably depends on how the matcher evaluates clauses, and that still has to be checked. For now a Clause is opaque to this walk, and the comments say so.

Null handling follows what the type already tolerates. NewBind(null) is constructible, and the existing comments note that Bind(null) hashes to -1640531527 and equals another Bind(null). A null string names nothing, so the walk skips it rather than returning a null entry. A Tuple's list can hold null elements, because F# lists accept them and the typed Equals compares lists through the generic intrinsic. The walk skips those too. A null list inside a Tuple is another matter: GetHashCode already dereferences it without a check, so the existing code treats it as invalid. I don't add a guard the rest of the type lacks.

The third addition finds a duplicate name. It returns the first name that occurs a second time in the left-to-right order, or null when all names are distinct. It uses a HashSet<string> with StringComparer.Ordinal, so "two names are the same" means what it means in Equals, which compares Bind strings with string.Equals, an ordinal comparison. Small Basic itself may treat identifiers case-insensitively. If so, the caller can fold case before binding, but the pattern type should not use a different notion of equality from its own Equals. Returning the name, not a bool, lets a caller report which identifier clashed.

The fourth addition is Arity: the element count a pattern expects. For a Tuple it is the list's Length. For Bind and Clause it is 1, since each stands for a single value. An empty Tuple has Arity 0. That is consistent with the existing remark that an empty list is a Tuple with no elements. The Tuple class comment gains that fact.

The fifth addition is irrefutability. A Bind always matches. A Clause always tests, so it can fail. A Tuple is irrefutable when every non-null element is, which makes the empty Tuple irrefutable. This ignores arity: it answers "given a value of the right shape, can this fail?". The shape check is what Arity is for. A compiler can use this to skip emitting a failure branch, or to warn about code after an unconditional match.

Here is an example. Take Tuple[Bind "a", Clause r, Tuple[Bind "b", Bind "a"]], where r is some range clause. Today the only questions it answers are its case, through Tag 2 or the Is flags, its Item, and equality or hashing against other patterns. With the new members, its bound names are a, b, a in that order, because the Clause contributes nothing and the nested tuple is walked in place. The duplicate is "a". Arity is 3, counting the outer list only. IsIrrefutable is false because of the Clause. For Tuple[] the names are empty, the duplicate is null, Arity is 0 and IsIrrefutable is true. For Bind "x" the names are [x], Arity is 1 and IsIrrefutable is true. For Bind(null) the names are empty, Arity is 1 and IsIrrefutable is still true, because it matches anything even though it names nothing.

Nothing existing changes behaviour. The factories, flags, Tag, GetHashCode, the three Equals overloads, serialization attributes and debugger proxies stay as they are. The new members are methods and properties on the abstract base class, so the comparisons and hashing in clause, which reach into pattern only through item, Equals and GetHashCode(comp), do not notice them. The new properties are read-only and compute from the readonly item fields, so they stay valid for the life of a value. Because the case classes are shown through their debugger proxies, which expose only Item, the new properties do not clutter the debugger view of a case.

Two things besides the new members have to change. The list and set types need System.Collections.Generic, so that import is added. Inside the class, the bare name Tuple still binds to the nested case class before anything imported, and the file always qualifies it as pattern.Tuple anyway. The comments also need updating. The header summary gains a sentence on the helpers, the Bind field comment notes that a null string binds nothing, and the Tuple field comment records that the empty Tuple has Arity 0, binds no names and is irrefutable. None of the old comments become false, but without these notes a reader of the case classes would miss the cases that are easy to get wrong.

Tests should pin down several things. The first is the left-to-right order through nested tuples, including a repeated name appearing twice in the list. Next, a Clause contributes no names and makes IsIrrefutable false at any depth. Then the empty Tuple: Arity 0, no names, irrefutable. Bind(null) should report no names but stay irrefutable. The duplicate finder should return the first repeated name, not the last, and null for distinct names. It should treat "a" and "A" as different. Finally, Match should call exactly the function for the value's case and pass through its field, including a null Bind string.

@@ -5,10 +5,13 @@
  * callers tell cases apart by type tests, the Is properties or the Tag number 0, 1 or 2. Equality
  * and hashing first separate the cases and then defer to the wrapped value, recursing through
  * tuple lists. Debugger support shows each case as formatted text and through a proxy exposing its
- * single field.
+ * single field. Helpers dispatch on the case without casts, report how many elements a pattern
+ * expects and whether it can fail, and list the names it binds left to right through nested
+ * tuples; a Clause tests a value and binds nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -79,6 +82,51 @@
       get
       {
          return this is pattern.Tuple;
+      }
+   }
+
+   /// <summary>
+   /// The number of values this pattern expects: the element count of a Tuple (0 for an empty
+   /// Tuple), and 1 for a Bind or a Clause, which each stand for a single value.
+   /// </summary>
+   public int Arity
+   {
+      get
+      {
+         pattern.Tuple tupleCase = this as pattern.Tuple;
+         if (tupleCase != null)
+         {
+            return tupleCase.item.Length;
+         }
+         return 1;
+      }
+   }
+
+   /// <summary>
+   /// True when matching a value of the right shape can never fail: a Bind always matches, a
+   /// Clause always tests, and a Tuple is irrefutable when all its non-null elements are. The
+   /// element count is not checked here; compare Arity for that.
+   /// </summary>
+   public bool IsIrrefutable
+   {
+      get
+      {
+         if (this is pattern.Clause)
+         {
+            return false;
+         }
+         pattern.Tuple tupleCase = this as pattern.Tuple;
+         if (tupleCase != null)
+         {
+            foreach (pattern element in tupleCase.item)
+            {
+               if (element != null && !element.IsIrrefutable)
+               {
+                  return false;
+               }
+            }
+         }
+         return true;
       }
    }
 
@@ -112,6 +160,27 @@
       }
    }
 
+   /// <summary>
+   /// Calls the function for this value's case on its single field and returns the result, so
+   /// callers need no type tests or casts. Exactly one of the three functions is invoked.
+   /// </summary>
+   public TResult Match<TResult>(Func<string, TResult> onBind, Func<clause, TResult> onClause, Func<FSharpList<pattern>, TResult> onTuple)
+   {
+      pattern.Clause clauseCase = this as pattern.Clause;
+      if (clauseCase != null)
+      {
+         return onClause(clauseCase.item);
+      }
+      pattern.Tuple tupleCase = this as pattern.Tuple;
+      if (tupleCase != null)
+      {
+         return onTuple(tupleCase.item);
+      }
+      // As in GetHashCode, anything that is neither Clause nor Tuple is taken to be Bind.
+      pattern.Bind bindCase = (pattern.Bind)this;
+      return onBind(bindCase.item);
+   }
+
    [DebuggerNonUserCode]
    [SpecialName]
    internal object __DebugDisplay()
@@ -119,6 +188,59 @@
       // Called by the DebuggerDisplay attribute; F# structured printing renders the case name with
       // its contents.
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<pattern, string>>(new PrintfFormat<FSharpFunc<pattern, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
+   }
+
+   /// <summary>
+   /// The names this pattern binds, in left-to-right source order, looking through nested tuples.
+   /// A Clause binds nothing, a Bind with a null string is skipped, and null tuple elements are
+   /// passed over. A name bound twice appears twice. Each call returns a new list.
+   /// </summary>
+   public List<string> GetBoundNames()
+   {
+      List<string> names = new List<string>();
+      this.CollectBoundNames(names);
+      return names;
+   }
+
+   private void CollectBoundNames(List<string> names)
+   {
+      pattern.Bind bindCase = this as pattern.Bind;
+      if (bindCase != null)
+      {
+         if (bindCase.item != null)
+         {
+            names.Add(bindCase.item);
+         }
+         return;
+      }
+      pattern.Tuple tupleCase = this as pattern.Tuple;
+      if (tupleCase != null)
+      {
+         foreach (pattern element in tupleCase.item)
+         {
+            if (element != null)
+            {
+               element.CollectBoundNames(names);
+            }
+         }
+      }
+   }
+
+   /// <summary>
+   /// The first name that is bound a second time, in left-to-right order, or null when every bound
+   /// name is distinct. Names are compared ordinally, as Equals compares Bind strings.
+   /// </summary>
+   public string FindDuplicateName()
+   {
+      HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string name in this.GetBoundNames())
+      {
+         if (!seen.Add(name))
+         {
+            return name;
+         }
+      }
+      return null;
    }
 
    public int GetHashCode(IEqualityComparer comp)
@@ -244,7 +366,8 @@
       }
       /// <summary>
       /// Hidden from the debugger because BindDebugView shows it as Item; readonly, so the case
-      /// keeps the string it was built with.
+      /// keeps the string it was built with. A null string binds no name and is left out of
+      /// GetBoundNames, though the Bind still matches any value.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly string item;
@@ -301,7 +424,8 @@
       }
       /// <summary>
       /// Readonly reference to the nested pattern list; an empty list is a Tuple with no elements
-      /// and compares equal only to another empty Tuple.
+      /// and compares equal only to another empty Tuple. An empty Tuple has an Arity of 0, binds
+      /// no names and is irrefutable.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly FSharpList<pattern> item;
